Archived montages are too easy to lose when one of them is bad. If a montage cannot be encoded while saving, the file is already left with a new count covering slots that were never written, so the next load reads stale bytes. Loading has the mirror problem: one record that fails to decode hides every montage after it.

A montage that fails to encode should leave the stored archive untouched, and an interrupted save must not advertise unwritten records. Montages should not be treated as saved if the count was not stored. Loading should skip just the bad record, log it, and return the rest with their record indexes unchanged.

The archive is a run of fixed-size Montage4 records plus a two-byte count held elsewhere in the file. The count decides which slots are real, so the two have to agree after every save, including a save that goes wrong. At present they agree only when nothing fails.

Serialize stores the count first, then encodes and writes each montage inside one loop. Encoding and writing are interleaved, so by the time EncodeMontage throws for some montage, the new count and all the earlier records are already in the stream. The exception goes to the catch, which logs it, and the file stays in that half-changed state.

Take a file with three archived montages and a save of five, where the one at index 3 cannot be encoded. Under the present lines the count becomes 5, slots 0 to 2 are rewritten, and slots 3 and 4 keep whatever bytes were there before. The next load trusts the 5 and tries to decode two slots that nobody filled. What comes out of those is a matter of luck: a failure, a null or a nonsense montage.

The first part of the remedy is to encode everything before the stream is touched. I gather the encoded records into a list, with the same two bounds on the loop as today, and only then begin writing. In the example above, encoding fails at index 3, the catch logs it, and the file still has its count of 3 and its three old records. The cost is holding a handful of structures in memory; the context passes a limit of 30, so that is nothing to worry about.

The second part is the order of writing. Encoding up front does not help if a write throws halfway, so the count has to go last. If a save growing from three to five breaks at slot 4, the count is still 3 and covers slots that have just been rewritten. If a save shrinking from five to three breaks at slot 1, the count is still 5 and the slots under it hold a mix of new and earlier records. That mix may repeat or miss a montage, but the count does not reach past slots that were in use before.

I considered going further and restoring the old records when a write fails. It would mean reading the overwritten slots beforehand and writing them back in the failure path. A stream that has just refused a write will probably refuse the restoring writes too, so the extra code would promise more than it can deliver. Skipping the montage that fails to encode and saving the others is also tempting, but it would silently drop something the user archived and shift the ones behind it. Refusing the whole save is the more honest result.

There is a quieter hole in the same method. SaveNumberOfArchivedMontages catches its own exceptions and returns nothing, so Serialize cannot tell that the count was never stored. It carries on to PrepareEntitiesAfterSerialization, which probably marks the montages as saved. Once the count is the final step that makes the records valid, that matters more than before. I have the method return whether the count was stored, and the follow-up step runs only when it was and keepEntityStatus is false.

The argument to the count stays montages.Count() and not the size of the encoded list. The two differ only when there are more montages than maxDataRecords, and in that case the capping branch is what logs the warning about the surplus. Passing the smaller number would keep the stored value right but lose the warning. With a limit of 30 and 32 montages, 30 records are encoded and written, the warning appears, and 30 is stored. The warning now comes after the record writes instead of before them, which should not matter to anyone.

On the loading side, the loop reads, decodes and tags each record inside the one try block that surrounds the whole method. Any exception from a single record therefore ends the loop. With a count of 5 and a record at index 2 that throws, the present lines return the montages at 0 and 1, and those at 3 and 4 are gone from the caller's view although their bytes are fine. That is worse than a display problem, because a later save of the shortened list stores a count of 2 and puts the good ones out of reach.

Records are of fixed size, so the position of index 3 does not depend on index 2 being readable. There is no reason for one failure to end the read. I move the work for a single record into its own method with its own catch, which logs the index and returns null. The loop already has a rule for null: skip it and go on. In the example the caller now gets the montages at 0, 1, 3 and 4.

OrderNumber stays equal to the record index and is not closed up. That is how a null record is treated today, and a failed record should leave the same kind of gap, so the four montages carry 0, 1, 3 and 4. Renumbering would be a change in behaviour that nobody needs for this. The new Guid and the Archived type are set exactly as before, only inside the per-record method.

Some consequences deserve naming. If the stream itself is broken, every record may log its own error where there was a single line before; the loop bound keeps that to at most maxDataRecords lines. A record that fails to decode is still missing from the returned list, so saving that list afterwards does not carry the record over. The outer catch in Deserialize stays as a guard for anything outside the record work, and its comment has to say so, since it no longer describes the ordinary failure midway. The summary at the top of the source, which states that the count goes first, needs the same correction.

For compatibility, the public methods keep their signatures, and the context's calls to Serialize and Deserialize compile as they are. The layout does not change: the records sit at the same offsets, and the count is the same unsigned 16-bit value at the same position. A successful save leaves the same bytes as today. What should still be checked is the context's flow after a save, where it deserializes again into a new list; after a refused save it probably sees the earlier archive, which is the truth about the file.

A test should pin down the failure cases first. Saving a list with one montage that cannot be encoded must leave the count bytes and the record area identical to what they were. A write that fails partway through the records must leave the old count in place, and a failed count write must leave the montages' status alone. For loading, a bad record in the middle must yield the ones on both sides with their original indexes. A plain round trip and a save above the limit complete the set, the latter checking both the stored count and the number of montages read back.

@@ -2,9 +2,11 @@
  * Reads and writes archived montages as an array of fixed-size Montage4 records starting at the
  * descriptor offset, with their count kept as two bytes at absolute file position 152. Deserialize
  * reads the count, caps it at maxDataRecords, decodes each record in turn and tags it with a new
- * Guid, its record index and the Archived type. Serialize writes the capped count first and then
- * each encoded montage at its slot. Every public path catches exceptions and logs them instead of
- * throwing.
+ * Guid, its record index and the Archived type; a record that fails is logged and skipped, and the
+ * ones after it are still read. Serialize encodes every montage before it touches the stream, then
+ * writes each record at its slot and the capped count last, so a failed save never leaves a count
+ * that covers slots which were not written. Every public path catches exceptions and logs them
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,11 @@
                     // ReadNumberOfArchivedMontages.
                     for (var i = 0; (i < numberOfArchivedMontages) && (i < maxDataRecords); ++i)
                     {
-                        // Record i sits at Offset + i × Marshal.SizeOf(Montage4), so with a record
-                        // size of N bytes, record 3 starts at Offset + 3N.
-                        var montage = Montage4Helper.DecodeMontage4(serializationHelper.SafeRead(descriptor4.Offset + Marshal.SizeOf(typeof(Montage4)) * i));
-                        // A record that decodes to null is skipped, but its index is still used
-                        // up, so records 0 and 2 decoding give OrderNumber 0 and 2.
+                        // A record that fails or decodes to null is skipped, but its index is
+                        // still used up, so records 0 and 2 decoding give OrderNumber 0 and 2.
+                        var montage = ReadArchivedMontage(i);
                         if (montage != null)
                         {
-                            // IDs are not stored in the file, so each call gives the same montage
-                            // a different Guid.
-                            montage.ID = Guid.NewGuid();
-                            montage.OrderNumber = i;
-                            montage.MontageType = MontageType.Archived;
                             archivedMontages.Add(montage);
                         }
                     }
@@ -74,8 +69,8 @@
             }
             catch (Exception e)
             {
-                // The list built so far is still returned, so a failure midway yields the montages
-                // decoded before it.
+                // Failures of single records are handled in ReadArchivedMontage; this is the guard
+                // for anything else, and the list built so far is still returned.
                 log.Error($"ArchivedMontagesSerializer->Deserialize failed: {e.Message}");
             }
 
@@ -93,24 +88,31 @@
                     return;
                 }
 
-                // The count is written before the records and is capped the same way as the loop
-                // below, so the stored count matches the number of records written.
-                this.SaveNumberOfArchivedMontages(montages.Count());
-
-                // Montages past maxDataRecords are dropped; slots beyond the new count keep their
-                // old bytes, but the count stops them being read back.
-                for (var index = 0; (index < montages.Count) && (index < maxDataRecords); index++)
-                {
-                    this.serializationHelper.SafeWrite(Montage4Helper.EncodeMontage(montages[index]), this.descriptor4.Offset + (index * Marshal.SizeOf(typeof(Montage4))));
-                }
-
-                if (!keepEntityStatus)
+                // Every montage is encoded before the stream is touched, so one that cannot be
+                // encoded leaves the stored archive as it was.
+                var records = EncodeArchivedMontages(montages);
+
+                // Slots beyond the new count keep their old bytes, but the count stops them being
+                // read back.
+                for (var index = 0; index < records.Count; index++)
+                {
+                    this.serializationHelper.SafeWrite(records[index], this.descriptor4.Offset + (index * Marshal.SizeOf(typeof(Montage4))));
+                }
+
+                // The count goes last, once every record it covers is in place. It is capped the
+                // same way as the encoded list, so it matches the number of records written.
+                var isCountSaved = this.SaveNumberOfArchivedMontages(montages.Count());
+
+                // Without a stored count the save is incomplete, so the montages keep their status.
+                if (isCountSaved && !keepEntityStatus)
                 {
                     PrepareEntitiesAfterSerialization(montages);
                 }
             }
             catch (Exception e)
             {
+                // The count has not been replaced at this point when encoding or a record write
+                // failed, so it covers only slots that were in use before.
                 log.Error($"ArchivedMontagesSerializer->Serialize failed: {e.Message}");
             }
         }
@@ -121,7 +123,25 @@
             SaveNumberOfArchivedMontages(0);
         }
 
-        private void SaveNumberOfArchivedMontages(int numberOfArchivedMontages)
+        /// <summary>
+        /// Encodes the montages in list order without touching the stream. Montages past
+        /// maxDataRecords are dropped. An encoding failure is left to the caller.
+        /// </summary>
+        private List<Montage4> EncodeArchivedMontages(List<Montage> montages)
+        {
+            var records = new List<Montage4>();
+            for (var index = 0; (index < montages.Count) && (index < maxDataRecords); index++)
+            {
+                records.Add(Montage4Helper.EncodeMontage(montages[index]));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Stores the capped count. Returns false, after logging, when the count was not written.
+        /// </summary>
+        private bool SaveNumberOfArchivedMontages(int numberOfArchivedMontages)
         {
             try
             {
@@ -129,7 +149,7 @@
                 if (numberOfArchivedMontages < 0)
                 {
                     log.Error("ArchivedMontagesSerializer->SaveNumberOfArchivedMontages failed: numberOfArchivedMontages < 0");
-                    return;
+                    return false;
                 }
 
                 // For example, with maxDataRecords 20 and a count of 25, the value 20 is stored.
@@ -142,10 +162,12 @@
                 // Stored as an unsigned 16-bit value in two bytes, in BitConverter's byte order.
                 byte[] numberOfMontagesAsByte = BitConverter.GetBytes((ushort)numberOfArchivedMontages);
                 this.stream.SafeWrite(numberOfArchivedMontagesFilePosition, numberOfMontagesAsByte, 2);
+                return true;
             }
             catch (Exception e)
             {
                 log.Error($"ArchivedMontagesSerializer->SaveNumberOfArchivedMontages failed: {e.Message}");
+                return false;
             }
         }
 
@@ -174,5 +196,35 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads, decodes and tags the record at the given index. Returns null when the record
+        /// decodes to null or, after logging, when it cannot be read or decoded.
+        /// </summary>
+        private Montage ReadArchivedMontage(int index)
+        {
+            try
+            {
+                // Record i sits at Offset + i × Marshal.SizeOf(Montage4), so with a record size of
+                // N bytes, record 3 starts at Offset + 3N.
+                var montage = Montage4Helper.DecodeMontage4(serializationHelper.SafeRead(descriptor4.Offset + Marshal.SizeOf(typeof(Montage4)) * index));
+                if (montage != null)
+                {
+                    // IDs are not stored in the file, so each call gives the same montage a
+                    // different Guid.
+                    montage.ID = Guid.NewGuid();
+                    montage.OrderNumber = index;
+                    montage.MontageType = MontageType.Archived;
+                }
+
+                return montage;
+            }
+            catch (Exception e)
+            {
+                // Records have a fixed size, so the next one can be found without this one.
+                log.Error($"ArchivedMontagesSerializer->ReadArchivedMontage failed for record {index}: {e.Message}");
+                return null;
+            }
+        }
     }
 }
